The install page mixes up separate install attempts. When an attempt fails and the user tries again, the page still shows the previous status text, and the bar can still be indeterminate. Progress or status that arrives after an attempt has ended still changes the page. An exception during installation takes the wizard down instead of counting as a failure.

Each attempt should start with a clean display and show only reports made while it is in progress. It should end exactly once, on the finish or welcome page, with an exception treated as failure. Showing the page during an install must not start a second one.

The page object outlives a single install. The constructor subscribes to Installer.Instance once, and its comment says outright that progress from any install run reaches this page. A failed install sends the wizard to the welcome page, from where the user can probably come back and try again. So one object serves several attempts, yet nothing in it records which attempt is going on, or whether one is going on at all.

The first consequence is an incomplete reset. InstallThread calls SetProgressValue(0) with a comment about not showing an earlier run's value, but the number is only one of three things on display. The status text and the indeterminate flag are left as they are. The reset also happens on the install thread, after that thread has been started, so the page may already be on screen with the old number before the zero arrives.

Take a first attempt that reports 40, then the status "Copying files", then -1, and then fails. With the present lines the second attempt begins with ProgressValue set to 0, IsIndeterminateProgress still true and Status still "Copying files", until the installer happens to report something new. With the reset I have in mind, the second attempt begins at 0, false and null, which are the values a freshly built page has.

The second consequence is that reports are accepted at any time. OnStatusChanged assigns Status directly, and OnProgressChanged treats its argument the same way whether or not an install is under way. If the installer raises 40 just after a failed attempt has returned to the welcome page, the bar becomes 40 today. It should simply be dropped, since there is no attempt left for it to describe.

The third consequence concerns exceptions. InstallThread awaits Install with no handler, and its only caller here is an async lambda passed to a Thread constructor. That lambda is an async void method, so an exception escaping from it has no task to land in and goes unhandled, which normally ends the process. The user sees the wizard vanish, while an installation that returns false leads calmly back to the welcome page. Both are failures and deserve the same ending.

All three come from the same gap, so I want the attempt to exist as a thing in this class. A small private InstallRun holds the target folder, and a field _currentRun points at the attempt in progress, or is null when there is none. BeginRun resets the three displayed values and then sets the field; EndRun clears it and navigates. I considered a plain boolean, but it cannot tell a report queued during a finished attempt from one belonging to the next. An object reference can, and it gives the folder a natural home too.

BeginRun belongs in StartInstaller, before the thread is created, not in InstallThread. OnShowPage returns the result of StartInstaller, so the reset is finished before the wizard learns that it may enter the page. The values are reset before the field is set, which means a stray report arriving in between finds no attempt and is ignored. Reading config.InstallFolder at that point also fixes the folder for the attempt, where the lambda currently reads it later from the new thread.

Both event handlers go through one helper, ReportToRun. It takes the current attempt on the raising thread, gives up if there is none, and queues the update to the UI dispatcher. When the update runs, it checks that the same attempt is still current. The field is written by the start and end steps and read from whichever thread raises the event, so I mark it volatile. I queue with BeginInvoke instead of Invoke so that the installer never waits for the UI merely to report a percentage.

Queueing raises a question of order at the end. Dispatcher.Invoke with only a delegate runs at Send priority, so it would overtake reports that BeginInvoke placed at Normal priority, and the last status of a successful install would be lost. I pass DispatcherPriority.Normal when ending the run. The final reports queued before that point are then applied first and the navigation follows. Anything queued behind it finds a different current attempt, or none, and does nothing.

The try block covers only the Install call. Navigation stays outside, because a fault in moving to a page is not a failed installation and should not be disguised as one. The exception must not disappear either, so I write it to Trace before treating the result as false. I do not add a message box: a returned false shows none in these lines, and the two cases should look alike to the user.

For the current attempt to be unambiguous there can be only one. Nothing in OnShowPage stops a second install from starting if the page is shown again during the first. With _currentRun available the answer is simple: if it is set, OnShowPage returns true and the page goes on showing the install that is already running. Starting another would point two installations at the same machine and leave their reports indistinguishable, because the events carry only a number or a text.

That also marks the limit of this approach. A report that an old attempt raises only after a new one has begun cannot be recognised, since it arrives without any identity. Closing that gap would need a change in the installer's events, which other code probably uses, so I leave them alone. I also keep the dedicated thread and do not switch to Task.Run. A thread made this way is a foreground thread, and any synchronous part of Install may depend on that to keep the process alive.

For code outside this class, SetProgressValue stays public with its present behaviour, although InstallThread no longer needs it. The handling of progress values is unchanged once a report is accepted: -1 still means indeterminate with the last number kept, and 40 still sets a determinate 40. What does differ is timing, because the properties now change when the dispatcher reaches the update and not inside the event itself. I should check that no other subscriber reads them straight after raising a report.

Tests should pin down the sequence of attempts. After a failure with an indeterminate bar and a status text, a second show should present 0, false and null before any new report. A report of 40 with no attempt in progress should change nothing, while the same report during an attempt should appear once the dispatcher has run. An Install that throws should lead to the welcome page exactly once and leave the page ready to start again. Showing the page twice during a pending install should call Install once.

@@ -1,9 +1,10 @@
 /*
  * Runs the installation when its page is shown and reports progress to the view. Showing the page
  * copies the options from the configure page into settings and starts the install on a separate
- * thread. When the install task finishes, the wizard moves to the finish page on success or back
- * to the welcome page on failure, in both cases through the UI dispatcher. Progress and status
- * come from events on the Installer singleton that the constructor subscribes to, and Cancel stays
+ * thread, unless an install is already in progress. When the install ends, the wizard moves to the
+ * finish page on success or back to the welcome page on failure or an exception, in both cases
+ * through the UI dispatcher. Progress and status come from events on the Installer singleton that
+ * the constructor subscribes to, and are shown only for the install in progress. Cancel stays
  * disabled while this page is shown.
  */
 using RewasdWpfInstaller.Utils;
@@ -11,6 +12,7 @@
 using Engine.NET.Base.Utils.Settings;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RewasdWpfInstaller.ViewModel.Pages
 {
@@ -22,10 +24,14 @@
         private int _progressValue;
         private string _status;
         private bool _isIndeterminateProgress;
+        // The install in progress, or null when there is none. Installer events read it from
+        // other threads.
+        private volatile InstallRun _currentRun;
 
         public InstallPageVM(BaseWizard wizard) : base(wizard)
         {
-            // Subscribed once per page object, so progress from any install run reaches this page.
+            // Subscribed once per page object, for all runs. The handlers drop whatever arrives
+            // while no run is in progress.
             Installer.Instance.OnProgressChanged += OnProgressChanged;
             Installer.Instance.OnStatusChanged += OnStatusChanged;
         }
@@ -38,8 +44,15 @@
 
         public override Task<bool> OnShowPage(string navigateFrom)
         {
-            // The install is started synchronously inside the show check, so its result decides at
-            // once whether the wizard may enter this page.
+            // A second install must not start next to the one in progress, so the page just goes
+            // on showing that one.
+            if (_currentRun != null)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Otherwise the install is started synchronously inside the show check, so its result
+            // decides at once whether the wizard may enter this page.
             return Task.FromResult(StartInstaller());
         }
 
@@ -48,26 +61,39 @@
             // The cancel button stays disabled for the whole time this page is current.
             return false;
         }
-        private async Task InstallThread(string installFolder)
-        {
-            // Resets the bar before each run so that an earlier run's value is not shown.
-            SetProgressValue(0);
-            var result = await Installer.Instance.Install(installFolder);
+
+        private async Task InstallThread(InstallRun run)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = await Installer.Instance.Install(run.InstallFolder);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing awaits the install thread's lambda, so an exception that left this
+                // method would be unhandled. It ends the run like any other failure.
+                System.Diagnostics.Trace.TraceError("Installation ended with an exception: " + ex);
+                succeeded = false;
+            }
+
             // Navigation changes bound state, so both outcomes are marshalled to the UI
-            // dispatcher.
-            if (!result)
-            {
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    GotoFirstPage();
-                });
+            // dispatcher. Normal priority keeps this behind the reports already queued.
+            Application.Current?.Dispatcher.Invoke(() => EndRun(succeeded), DispatcherPriority.Normal);
+        }
+
+        private void EndRun(bool succeeded)
+        {
+            // Cleared before navigating, so the next page can lead to a new run.
+            _currentRun = null;
+
+            if (succeeded)
+            {
+                InstallerWizard.Instance.NavigateTo("Finish");
             }
             else
             {
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    InstallerWizard.Instance.NavigateTo("Finish");
-                });
+                GotoFirstPage();
             }
         }
 
@@ -90,15 +116,30 @@
             // Clears any stored install progress before a new run starts.
             Settings.SetValue(Settings.CONFIG_NAMESPACE, "InstallProgress", 0);
 
+            InstallRun run = BeginRun(config.InstallFolder);
+
             // The install runs off the UI thread, so this method returns while installation is
             // still in progress.
             System.Threading.Thread myThread = new System.Threading.Thread(async () => {
-                await InstallThread(config.InstallFolder);
+                await InstallThread(run);
             });
             myThread.Start();
             return true;
         }
 
+        private InstallRun BeginRun(string installFolder)
+        {
+            // Everything on display goes back to its initial value, so that nothing from an
+            // earlier run is shown. Reports are accepted only after that.
+            ProgressValue = 0;
+            IsIndeterminateProgress = false;
+            Status = null;
+
+            InstallRun run = new InstallRun(installFolder);
+            _currentRun = run;
+            return run;
+        }
+
         public void SetProgressValue(int val)
         {
             Application.Current?.Dispatcher.Invoke(
@@ -107,7 +148,31 @@
         }
 
         #region Private members
+        private void ReportToRun(System.Action update)
+        {
+            InstallRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Queued without waiting, so the installer is not held up by the UI. The run may have
+            // ended by the time the update is reached, and then the update is dropped.
+            Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (run == _currentRun)
+                {
+                    update();
+                }
+            }));
+        }
+
         private void OnProgressChanged(int progress)
+        {
+            ReportToRun(() => ShowProgress(progress));
+        }
+
+        private void ShowProgress(int progress)
         {
             // A value of -1 switches the bar to indeterminate and keeps the last number; any other
             // value, for example 40, sets the bar to 40 and makes it determinate again.
@@ -123,7 +188,7 @@
 
         private void OnStatusChanged(string text)
         {
-            Status = text;
+            ReportToRun(() => Status = text);
         }
 
         private void GotoFirstPage()
@@ -190,5 +255,17 @@
             }
         }
         #endregion //Properties
+
+        // One pass of the installation, from showing the page until its outcome is handled. The
+        // object's identity tells the reports of one run from those of another.
+        private sealed class InstallRun
+        {
+            public InstallRun(string installFolder)
+            {
+                InstallFolder = installFolder;
+            }
+
+            public string InstallFolder { get; }
+        }
     }
 }
